While the mouse button box has focus, every captured click overwrites the macro event's button at once, and there is no way to back out of a mistaken click. Let Escape put back the button the box showed when it gained focus, without affecting a different macro event.

SetupHooks creates the application-events hook and subscribes GlobalHook_MouseUp, and the header comment says each captured button goes straight to SelectedMacroEvent.Description. Nothing remembers what the box held before. Because the hook starts on focus, the click that enters the box is probably captured too: pressing gives focus, and releasing raises a mouse-up the new hook already hears. Just looking at the field with the mouse can therefore replace the stored button.

I want Escape to act as cancel for the capture session. SetupHooks is the natural place to record the starting text, since its null check makes it run once per session, so a repeated focus event does not replace the remembered value with a later one. Delaying the write until focus is lost would also allow cancelling, but it would give up the immediate update the header describes. Ignoring the first click would only cover one kind of mistake. The key handler is attached in the constructor, next to the other setup, so the markup needs nothing new.

The selected macro event could change while the box keeps focus. Restoring blindly would then write one event's button into another, so I also remember the binding's ResolvedSource and restore only if it is still the same object. Escape is marked handled only when there is something to restore; otherwise it passes on, so a surrounding dialog can still use it to close. The hook stays active after a restore, so the user can click again. The header comment names the hook as the only writer of the text, so it has to mention Escape.

Take an event holding "Right". The user enters the box with the left button and the text probably becomes "Left"; today Escape leaves it at "Left". With the change, Escape sets it back to "Right", and the binding carries that to Description. If the text is still "Right", Escape does nothing and is not handled. A test should pin both cases, several clicks followed by one Escape, and a selection change in mid-capture, where the second event must keep its own value.

@@ -1,7 +1,8 @@
 /*
  * Captures a mouse button by clicking rather than typing, and is shown only while the text box's
  * Tag reads "MouseButton". Typing and pasting are blocked, so GlobalHook_MouseUp is what writes
- * the text. Gaining focus creates a MouseKeyHook application-events hook and subscribes to
+ * the text, and Escape puts back the text the box held when it gained focus. Gaining focus
+ * creates a MouseKeyHook application-events hook and subscribes to
  * mouse-up; losing focus unsubscribes and disposes it, so the hook lives only while the box has
  * focus. Each captured button is converted with RzMouseButtonConverter, and the PropertyChanged
  * binding sends it straight to SelectedMacroEvent.Description.
@@ -25,9 +26,14 @@
         /// calling either one twice does no harm.
         /// </summary>
         Gma.System.MouseKeyHook.IKeyboardMouseEvents globalHook;
+        // The text and its bound object when the hook was set up, used by Escape to undo a capture.
+        string textBeforeCapture;
+        object sourceBeforeCapture;
         public MouseButtonProperty()
         {
             InitializeComponent();
+
+            valueTextBox.PreviewKeyDown += valueTextBox_PreviewKeyDown;
 
             //Overwrite copy/paste shenangians
             DataObject.AddPastingHandler(valueTextBox, TextBoxPastingEventHandler);
@@ -87,6 +93,19 @@
             {
                 globalHook = Gma.System.MouseKeyHook.Hook.AppEvents();
                 globalHook.MouseUp += GlobalHook_MouseUp;
+                textBeforeCapture = valueTextBox.Text;
+                sourceBeforeCapture = valueTextBox.GetBindingExpression(TextBox.TextProperty)?.ResolvedSource;
+            }
+        }
+
+        private void valueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The source check keeps one event's button from being written to another event.
+            if (e.Key == Key.Escape && globalHook != null && valueTextBox.Text != textBeforeCapture
+                && valueTextBox.GetBindingExpression(TextBox.TextProperty)?.ResolvedSource == sourceBeforeCapture)
+            {
+                valueTextBox.Text = textBeforeCapture;
+                e.Handled = true;
             }
         }
 
